In GetNetworkComputers, the handling of a server record is spread out: its size is worked out before the network is queried, its type is spelled out repeatedly, and intermediate locals add noise. Make the method easier to follow, with the returned names and failure behaviour unchanged.

The method needs two facts about a record: how far apart the records sit, and how to turn one into a managed struct. Today these live far apart. entryLength is computed before the try block, ahead of the NetServerEnum call, although only the loop uses it. The loop then names NativeMethods._SERVER_INFO_100 again for PtrToStructure, parks the result in an object local, and casts it on the next statement. The step and the read must agree on the same struct, yet nothing ties the two typeof expressions together. errorCode is likewise declared on its own and only assigned a few lines later.

I want each value introduced where it is first needed. One Type local inside the success branch can feed both Marshal.SizeOf and Marshal.PtrToStructure, so the step and the read cannot drift apart. The cast can wrap the PtrToStructure call directly, which makes entryObject unnecessary, and errorCode can be declared by the call that sets it. The out variables stay declared up front, because inline out declarations would demand a newer language version that the project probably should not have to adopt for this. I also considered a separate method for reading one record, but this method does unmanaged work, and a helper would probably need its own security annotation; for a single short loop that is not worth it.

The results stay the same. With a return code of 0, three entries and a record size of 24, both forms read at offsets 0, 24 and 48 and add three names in that order. With a return code of 5, the present code computes the size and then skips the loop; the new code skips both, and the list is still empty. With 0 entries and success, the size is computed but the loop body never runs.

OPCDataNETEngine turns the returned list into an array, so the signature and the List<string> result have to stay as they are. The comment explaining the step belongs with entryLength and moves along with it. The native call makes a unit test awkward, so what is worth checking is that names from several records come back in buffer order and that a non-zero code still gives an empty list.

@@ -29,30 +29,29 @@
             List<string> list = new List<string>();
 
             IntPtr bufptr = IntPtr.Zero;
-            // The records lie back to back in the buffer, so this marshaled size is the step from
-            // one record to the next.
-            int entryLength = Marshal.SizeOf(typeof (NativeMethods._SERVER_INFO_100));
             try
             {
-                int errorCode;
                 int entriesRead;
                 int totalEntries;
                 int resumeHandle;
-                errorCode = NativeMethods.NetServerEnum(null, 100, ref bufptr, -1, out entriesRead,
-                    out totalEntries, -1, null, out resumeHandle);
+                int errorCode = NativeMethods.NetServerEnum(null, 100, ref bufptr, -1,
+                    out entriesRead, out totalEntries, -1, null, out resumeHandle);
                 // A non-zero code leaves the list empty instead of throwing, so callers cannot
                 // tell a failure from a network with no visible computers.
                 if (errorCode == 0)
                 {
+                    Type entryType = typeof (NativeMethods._SERVER_INFO_100);
+                    // The records lie back to back in the buffer, so this marshaled size is the
+                    // step from one record to the next.
+                    int entryLength = Marshal.SizeOf(entryType);
                     for (int i = 0; i < entriesRead; i++)
                     {
                         // Record i starts i steps past the buffer start: if a record took 24
                         // bytes, record 2 would begin at byte 48.
                         IntPtr entryPointer = new IntPtr(bufptr.ToInt64() + i * entryLength);
-                        object entryObject = Marshal.PtrToStructure(entryPointer,
-                            typeof (NativeMethods._SERVER_INFO_100));
                         NativeMethods._SERVER_INFO_100 serverInfo =
-                            (NativeMethods._SERVER_INFO_100) entryObject;
+                            (NativeMethods._SERVER_INFO_100) Marshal.PtrToStructure(entryPointer,
+                                entryType);
                         list.Add(serverInfo.sv100_name);
                     }
                 }
